Triangulations of points that lie far from (0, 0) come out badly. A small triangle near (1000, 1000) already gets a circumcentre several units off and a radius many times too large, and around (10000, 10000) closely spaced points can lose the height differences that decide which triangles exist. Generate should give the same quality of cells, centres and radii wherever a point set sits, because maps are rarely centred on zero. Input coordinates must come back unchanged and existing calls must keep working. Cell order, and the choice between equally valid triangles for cocircular points, may differ.

The weakness here is numerical, and it appears in two stages of the same job. Generate lifts each point by its squared magnitude, and CreateCell turns each kept face into a circumcentre and radius through 3x3 determinants. Both work in float and both measure from (0, 0). Their accuracy therefore depends on where the points sit, although a Delaunay triangulation depends only on how the points sit relative to one another.

CreateCell shows it most plainly. Take the triangle (1000, 1000), (1002, 1000), (1000, 1002), whose circumcentre is (1001, 1001) with radius √2. The squared magnitudes are 2000000, 2004004 and 2004004, which a float holds exactly. The area determinant comes out as 4, also correct. The trouble starts when Determinant multiplies a squared magnitude by a coordinate.

For Dx, two of those products are 2004004 times 1002 and 2004004 times 1000. At around two billion, neighbouring floats are 128 apart, so the products become 2008012032 and 2004003968. Their difference is 4008064 where it should be 4008008. Evaluated in single precision, Dx ends up as -8064 and not -8008, and Dy suffers the same error. The centre is then (1008, 1008), seven units off on each axis for a triangle whose legs are two units long.

The radius is no better. It subtracts 4 times invA times Dw from Dx² + Dy², two quantities near 130 million that should differ by 128. With the rounded inputs they differ by 8192, so the radius is about 11.3 and not about 1.41. The reported centre is not even equidistant from the three vertices, since it lies 10 units from (1002, 1000) and about 11.3 from (1000, 1000).

The lift fails at larger offsets and does more harm, because it decides which triangles exist at all. Take the four corners of a square from (10000, 10000) to (10002, 10002) plus its middle (10001, 10001). The exact heights are 200000000, 200040004, 200040004 and 200080008 for the corners and 200040002 for the middle. Floats of that size are 16 apart, so the corners are stored as 200000000, 200040000, 200040000 and 200080000 and the middle as 200040000. The middle should sit 2 below the plane of the corners, yet it lands exactly on it. The hull is handed five coplanar points, and the shape that defines the triangulation is gone.

For the lift, I want to measure the squared distance from a point near the data. Mathematically this is free. Moving the origin of x² + y² adds only a term linear in x and y plus a constant, which shears the lifted surface without changing which faces belong to the lower hull. The test on tetra.Normal[Dimension] keeps its meaning for the same reason, and I want a comment there saying so, because it is the first thing a later reader would question.

I choose the middle of the bounding box as that origin. The mean would also work, but it drifts towards dense clusters and leaves distant outliers with larger heights, and it depends slightly on summation order. The box middle does neither. With it, the square above has its origin at (10001, 10001), so the corners lift to 2 and the middle to 0, all exact. The subtraction happens in double and only the final squared distance is narrowed to float, since the third Position entry is a float.

An obvious alternative is to shift x and y themselves before handing the points to ConvexHull and shift them back afterwards. I reject that. Adding an offset back in float does not always reproduce the starting value, so callers could find their coordinates altered, and the hull's centroid would need correcting as well. Moving only the height leaves the x and y entries untouched, and the later shrink discards the height entirely. The hull probably still computes its planes in float from unshifted x and y, so some sensitivity remains inside it, but it no longer starts from heights whose detail has already been rounded away.

For the circumcentre, simply switching the determinants to double would push the problem further out without removing it, and it would keep a scratch matrix whose columns are overwritten in a particular sequence. Measuring from the first vertex is both shorter and better conditioned. The two edges leaving that vertex are small numbers whenever the triangle is small, and the centre follows from them by a direct formula as an offset. The radius is the length of that offset, so the subtraction of two huge nearly equal values disappears.

On the (1000, 1000) triangle the edges are (2, 0) and (0, 2), both squared lengths are 4, and the divisor is 8. The offset is (1, 1), giving a centre of (1001, 1001) and a radius of √2. For one cell of the square, with vertices (10000, 10000), (10002, 10000) and (10001, 10001), the edges are (2, 0) and (1, 1) and the divisor is 4. The offset is (1, 0), so the centre is (10001, 10000) and the radius is 1.

Collinear vertices deserve a thought. Today a zero area makes the centre and radius non-finite, and I keep that. With vertices in a row the divisor is zero, the double division yields infinity or NaN rather than throwing, and the casts to float carry that through. Inventing a finite answer or a new exception would be a separate decision. Winding does not matter, because the divisor's sign flips together with both numerators.

Once CreateCell no longer needs determinants, Determinant and m_matrixBuffer have no purpose. Both are private, so nothing outside can depend on them. The header describes that buffer as the reason calls on one instance must not overlap, and this reason goes away. The restriction itself does not, because Generate still fills the instance's own Cells, so the header has to give that reason instead.

Callers such as the area and map classes construct DelaunayTriangulation2 and call Generate with a vertex list, and that stays as it is. What they may notice, besides better numbers, is a different diagonal where four points share a circle, since either is valid and rounding may have been breaking the tie. The order of the cells comes from the hull and could shift too. One quieter difference is that the height now uses only the first two coordinates, whereas SqrMagnitude probably covers every entry of a vertex that carries more. For a 2D triangulation the first two are the right ones.

A test should pin down independence from position. The square with its middle point is a good fixture because its triangulation is unique: four cells, each with radius 1 and a centre on the midpoint of a side. Running it around (1, 1) and again around (10001, 10001) should give the same set of cells with the centres moved by exactly 10000, compared without regard to order. The test should also check that every Position comes back with two entries and its starting values, and that each centre is equidistant from its three vertices within a small tolerance.

@@ -1,10 +1,11 @@
 /*
- * Builds a 2D Delaunay triangulation by lifting each point to (x, y, x²+y²), taking the 3D convex
+ * Builds a 2D Delaunay triangulation by lifting each point to (x, y, d²), where d is the distance
+ * from the middle of the input's bounding box, taking the 3D convex
  * hull and keeping only the hull faces whose normal points down in the lifted axis. Generate grows
  * each input Position to three entries for the hull and then shrinks it back to two. It keeps the
  * hull's vertices and the x,y of its centroid. CreateCell then turns each kept face into a cell
- * with its circumcentre and radius, using m_matrixBuffer as shared scratch, so calls on one
- * instance must not overlap.
+ * with its circumcentre and radius, worked out in double relative to the cell's first vertex.
+ * Generate fills this instance's own lists, so calls on one instance must not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,6 @@
         public DelaunayTriangulation2()
             : base(2)
         {            
-            m_matrixBuffer = new float[3, 3];
         }
 
         /// <summary>
@@ -52,17 +52,21 @@
 
 
             //凸包を作る
+            // Only the height is measured from this origin; x and y go to the hull as they are.
+            double[] origin = FindLiftOrigin(input);
             var count = input.Count;
             for (int i = 0; i < count; i++)
             {
-                // The squared magnitude is read while Position still has two entries. For example,
-                // (3, 4) is lifted to (3, 4, 25).
-                float sqrMag = input[i].SqrMagnitude;
+                // Heights stay small wherever the points sit, so the float keeps their detail. For
+                // example, with origin (10001, 10001) the point (10002, 10002) gets height 2.
+                double dx = input[i].Position[0] - origin[0];
+                double dy = input[i].Position[1] - origin[1];
+                float sqrDist = (float)(dx * dx + dy * dy);
                 var newArray = input[i].Position;
                 Array.Resize(ref newArray, Dimension + 1);
                 var toInput = input[i];
                 toInput.Position = newArray;
-                input[i].Position[Dimension] = sqrMag;
+                input[i].Position[Dimension] = sqrDist;
             }
             var dhull = new ConvexHull<VERTEX>(Dimension + 1);
             dhull.Generate(input,assignIds,checkInput);
@@ -86,6 +90,8 @@
             for (int i = 0; i < count; i++)
             {
                 var tetra = dhull.Simplexs[i];
+                // The choice of lift origin only adds a term linear in x and y to the heights, which
+                // never changes the sign tested here.
                 // Faces whose normal has a non-negative lifted component lie on the upper hull and
                 // are not Delaunay triangles. Each one is removed from its neighbours' adjacency
                 // before it is skipped.
@@ -105,27 +111,24 @@
 
         #region private
         /// <summary>
-        /// 行列式を求めるバッファmatrix3
+        /// 持ち上げの基準点として，点群を囲む矩形の中心を求める
         /// </summary>
-        private float[,] m_matrixBuffer;
-
-        /// <summary>
-        /// 行列式を求める
-        /// </summary>
-        private float Determinant()
+        private double[] FindLiftOrigin(IList<VERTEX> input)
         {
-            // Cofactor expansion of the 3x3 buffer along row 0.
-            float m11xm22 = m_matrixBuffer[1, 1] * m_matrixBuffer[2, 2];
-            float m12xm21 = m_matrixBuffer[1, 2] * m_matrixBuffer[2, 1];
-            float m12xm20 = m_matrixBuffer[1, 2] * m_matrixBuffer[2, 0];
-            float m10xm22 = m_matrixBuffer[1, 0] * m_matrixBuffer[2, 2];
-            float m10xm21 = m_matrixBuffer[1, 0] * m_matrixBuffer[2, 1];
-            float m11xm20 = m_matrixBuffer[1, 1] * m_matrixBuffer[2, 0];
-            float det1 = (m11xm22 - m12xm21);
-            float det2 = (m12xm20 - m10xm22);
-            float det3 = (m10xm21 - m11xm20);
-            float det = m_matrixBuffer[0, 0] * det1 + m_matrixBuffer[0, 1] * det2 + m_matrixBuffer[0, 2] * det3;
-            return det;
+            float minX = input[0].Position[0];
+            float minY = input[0].Position[1];
+            float maxX = minX;
+            float maxY = minY;
+            for (int i = 1; i < input.Count; i++)
+            {
+                float x = input[i].Position[0];
+                float y = input[i].Position[1];
+                minX = Math.Min(minX, x);
+                minY = Math.Min(minY, y);
+                maxX = Math.Max(maxX, x);
+                maxY = Math.Max(maxY, y);
+            }
+            return new double[] { ((double)minX + maxX) / 2, ((double)minY + maxY) / 2 };
         }
 
         /// <summary>
@@ -133,43 +136,29 @@
         /// </summary>
         private DelaunayCell<VERTEX> CreateCell(Simplex<VERTEX> simplex)
         {
-            // With rows (x, y, 1), invA is twice the signed triangle area. Collinear points give
-            // zero, which makes the centre and radius non-finite.
+            // Edges are taken from the first vertex, so the size of the numbers follows the
+            // triangle and not its distance from (0, 0).
             var verts = simplex.Vertices;
-            for (int i = 0; i < 3; i++)
-            {
-                m_matrixBuffer[i, 0] = verts[i].Position[0];
-                m_matrixBuffer[i, 1] = verts[i].Position[1];
-                m_matrixBuffer[i, 2] = 1;
-            }
-            float invA = Determinant();
+            double baseX = verts[0].Position[0];
+            double baseY = verts[0].Position[1];
+            double abX = verts[1].Position[0] - baseX;
+            double abY = verts[1].Position[1] - baseY;
+            double acX = verts[2].Position[0] - baseX;
+            double acY = verts[2].Position[1] - baseY;
+            double abSqr = abX * abX + abY * abY;
+            double acSqr = acX * acX + acY * acY;
 
-            for (int i = 0; i < 3; i++)
-            {
-                // Columns are swapped one at a time, giving columns (s, y, 1) for Dx, (s, x, 1)
-                // for Dy and (s, x, y) for Dw, where s = x²+y². Each step overwrites only one
-                // column of the previous matrix.
-                m_matrixBuffer[i, 0] = verts[i].SqrMagnitude;
-            }
-            float Dx = -Determinant();
-            for (int i = 0; i < 3; i++)
-            {
-                m_matrixBuffer[i, 1] = verts[i].Position[0];
-            }
-            float Dy = Determinant();
-
-            for (int i = 0; i < 3; i++)
-            {
-                m_matrixBuffer[i, 2] = verts[i].Position[1];
-            }
-            float Dw = -Determinant();
-            // Worked case (0,0), (2,0), (0,2): invA = 4, Dx = -8, Dy = -8, Dw = 0. The centre is
-            // (-1/8)·(-8, -8) = (1, 1), and the radius is (1/8)·√128 = √2.
-            float invInvA = (-1.0f / (2 * invA));
+            // Four times the signed triangle area. Collinear points give zero, which makes the
+            // centre and radius non-finite.
+            double area4 = 2.0 * (abX * acY - abY * acX);
+            double offsetX = (acY * abSqr - abY * acSqr) / area4;
+            double offsetY = (abX * acSqr - acX * abSqr) / area4;
+            // Worked case (1000,1000), (1002,1000), (1000,1002): area4 = 8 and the offset is
+            // (1, 1). The centre is (1001, 1001), and the radius is √2.
             float[] center = new float[2];
-            center[0] = invInvA * Dx;
-            center[1] = invInvA * Dy;
-            float radius = Math.Abs(invInvA) * (float)Math.Sqrt(Dx * Dx + Dy * Dy - 4.0 * invA * Dw);
+            center[0] = (float)(baseX + offsetX);
+            center[1] = (float)(baseY + offsetY);
+            float radius = (float)Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
 
 
 
